A one-shot video play can leave its caller waiting forever. The wait only ends when the player reports the video finished, or when a later Play or Stop supersedes it. A file that opens but then fails to load or decode never finishes, and neither does a video that never starts. Any sequence yielding on that play then hangs.

A one-shot play should also give up when the player reports an error, or when the video has not started within a reasonable time. In that case the video should be closed so the mesh falls back to its default texture. Time spent deliberately paused must not count toward that limit.

Today the one-shot branch of `PlayCoroutine` loops on `play == _playCount && !_mediaPlayer.Control.IsFinished()` and yields a frame each time round. Only two things release it: the player saying the video is finished, or `_playCount` moving because `Play` or `Stop` ran again. Looping plays skip the wait entirely, so they are not the concern here. The concern is every caller that yields on a non-looping `Play` to sequence something after the video.

The weak spot is that `OpenVideoFromFile` returning true only means the open was accepted. Loading is probably asynchronous, so a missing, truncated or undecodable file can pass that check. The player then records an error instead of playing. It never reaches the finished state, nobody calls `Stop`, and the coroutine spins forever. The same happens when a video neither errors nor starts, for example when the platform backend stalls on a file it half understands. The early `yield break` after a failed open already shows the intended contract: a failure should end the coroutine so the caller resumes. The later failure path just does not honour it.

I want the wait to end in four cases. The video finishes. The play is superseded. The player reports an error. Or the video has not started within a fixed start timeout. For the last two, the right outcome is the same as a user-issued `Stop`: bump `_playCount` and close the video. Closing matters because `ApplyToMesh` is given `Texture2D.blackTexture` as its default. A closed player leaves the mesh black, not showing a stale frame. Bumping `_playCount` keeps the counter meaning "a newer request exists", so any older waits stay released. Calling `Stop` itself, rather than duplicating its three lines, keeps those paths from drifting apart.

Errors come from the control interface, which the file already reads for `IsPlaying` and `IsFinished`. Its `GetLastError` returns an `ErrorCode`, and anything other than `ErrorCode.None` means the load or decode failed. That enum lives in the AVPro namespace the file already imports, so no new using line is needed. I check the error before the start timer, so a reported failure ends the wait on the frame it appears rather than after the timeout.

The start timeout needs care around pausing. `Pause` calls `_mediaPlayer.Pause()`, after which `IsPlaying()` is false. A naive rule such as "not playing for ten seconds means stuck" would kill a video the player paused on purpose. So the class needs to remember that it paused the video. A private flag set in `Pause`, cleared in `Resume`, and cleared in `Stop` and at the start of each new play is enough. The start timer only accumulates while that flag is false.

I also only apply the timeout until the video has been seen playing once. After that, `IsPlaying()` going false mid-stream is more likely buffering or a pause than a dead file. Cutting a long video off because the platform buffered for a while would be worse than the hang I am fixing. A separate `started` flag local to the wait handles this, and the timer never runs once it is set. Post-start failures are still covered, because `GetLastError` is checked on every frame regardless.

For the clock I use `Time.unscaledDeltaTime`. Games often pause by setting the time scale to zero, and a stuck video should still time out then. Scaled time would freeze the timer exactly when a cut-scene might be waiting on it. The limit is a private constant of ten seconds. Nothing outside the class needs to tune it, and a private constant keeps the public surface unchanged.

I move the wait into its own coroutine method and have `PlayCoroutine` yield on `StartCoroutine` of it. The loop now has several exits, and a flat `while` condition with an error check, a paused check and a timer would be hard to read. The nested coroutine keeps `PlayCoroutine` as the part that decides what to open, and the new method as the part that decides when waiting is over. The caller still yields on the outer coroutine, so `Play` returns the same kind of handle as before. I also tolerate `Control` being null inside the wait and treat it as done, since a disposed player has nothing left to wait for.

Two examples. First, a one-shot play of a file that opens but fails to decode. Today the loop sees `play == _playCount` true and `IsFinished()` false on every frame, and never exits. With the new lines, `GetLastError()` returns a value other than `ErrorCode.None`, so `Stop` runs. `_playCount` goes one higher, the video closes, and the wait ends that frame. Second, a video that loads but never plays, at roughly sixty frames per second. `IsPlaying()` stays false and `started` stays false, so `waiting` grows by about 0.0167 per frame. After about six hundred frames it reaches 10 and the same stop path runs.

The pause case runs differently. A caller pauses right after `Play`, before the first frame has played. `_isPaused` is true, so the timer does not advance, and the wait keeps going however long the pause lasts. After `Resume` the flag clears. If the video then plays, `started` becomes true and the timeout is no longer in play. If it still never starts, the ten seconds count from the resume.

The existing behaviours that callers rely on are untouched. The same path already playing still ends the coroutine at once. A different path is still stopped first. A failed open still ends immediately. Looping plays still return straight after opening. A later `Play` or `Stop` still releases an earlier one-shot wait through `_playCount`. The header comment and the comment above the wait describe the old two exits, so both need updating to mention errors and the start timeout.

A test should pin down several things. A one-shot play whose control reports `LoadFailed` ends and leaves the video closed. A one-shot play whose control never starts ends once the unscaled time passes the limit, but not before. A paused, never-started play does not time out. A video that has started and then reports not playing, with no error, keeps waiting. Superseding by `Play` and `Stop` should still release waits exactly as it does today.

@@ -3,6 +3,8 @@
  * CreateVideo must be called first: it adds this component, a media player and a mesh binder to
  * the renderer's object and wires them together, and later calls rely on those fields. Play runs a
  * coroutine that opens the file and, unless looping, yields until the video ends or is superseded.
+ * A one-shot play that reports an error, or does not start within a time limit while not paused,
+ * is stopped so the caller resumes and the mesh falls back to its default texture.
  * Destroy removes all three added components.
  */
 using System.Collections;
@@ -16,6 +18,11 @@
     private ApplyToMesh _applyToMesh;
     // Counts plays and stops, so a one-shot play stops waiting once another play or a stop follows it.
     private int _playCount;
+    // Set while the video is paused through Pause, so the start time limit ignores deliberate pauses.
+    private bool _isPaused;
+
+    // How long, in unscaled seconds, a one-shot play may go without starting before it is stopped.
+    private const float StartTimeoutSeconds = 10f;
 
     public Renderer VideoRenderer { get; private set; }
 
@@ -62,6 +69,7 @@
         }
 
         var play = ++_playCount;
+        _isPaused = false;
         _mediaPlayer.m_VideoPath = videoPath;
         _mediaPlayer.m_Loop = isLooping;
         // For example, an effects volume of 100 gives 0.25.
@@ -75,27 +83,68 @@
 
         if (!isLooping)
         {
-            // A later Play or Stop changes _playCount, which ends this wait.
-            while (play == _playCount && !_mediaPlayer.Control.IsFinished())
+            // A later Play or Stop changes _playCount, which ends this wait. So do a finished video,
+            // an error from the player, or a video that never starts playing.
+            yield return StartCoroutine(WaitUntilDone(play));
+        }
+    }
+
+    // Waits for the given one-shot play to end. A video that reports an error, or that has not
+    // started after StartTimeoutSeconds of unpaused time, is stopped.
+    private IEnumerator WaitUntilDone(int play)
+    {
+        var waiting = 0f;
+        var started = false;
+
+        while (play == _playCount)
+        {
+            var control = _mediaPlayer.Control;
+            if (null == control || control.IsFinished())
             {
-                yield return null;
+                yield break;
             }
+
+            if (control.GetLastError() != ErrorCode.None)
+            {
+                Stop();
+                yield break;
+            }
+
+            if (control.IsPlaying())
+            {
+                started = true;
+            }
+            else if (!started && !_isPaused)
+            {
+                // Unscaled time, so a game paused through the time scale still times out.
+                waiting += Time.unscaledDeltaTime;
+                if (waiting >= StartTimeoutSeconds)
+                {
+                    Stop();
+                    yield break;
+                }
+            }
+
+            yield return null;
         }
     }
 
     public void Pause()
     {
+        _isPaused = true;
         _mediaPlayer.Pause();
     }
 
     public void Resume()
     {
+        _isPaused = false;
         _mediaPlayer.Play();
     }
 
     public void Stop()
     {
         _playCount++;
+        _isPaused = false;
         if (_mediaPlayer != null) _mediaPlayer.CloseVideo();
     }
 
